An evolution row can only answer questions about the step directly after it. Screens that need to know how far a chain goes write their own loops over the next-step lookup. Examples are which later step unlocks a given gem slot, or what the final step is. Those loops also spin forever if bad data makes the chain point back at itself.

The row itself should answer three things: whether it is the last step, which step lies a given number of steps ahead, and which step is final. It should also say which step first unlocks a given gem slot. Looping data should give null rather than hang.

Today an EvolutionData row knows its own level, skin, stat and gem slot count, plus NextEvoId. NextEvoId is resolved through the shared Evolution table by GetNextEvoDataInternal. That private method returns null in two cases: when NextEvoId is null or empty, or when the table has no row for it. The public surface is GetNextEvoData and GetNextEvoCharacterRequiredItems, and both look exactly one step ahead.

In the program, the gem management screen works out which evolution will unlock a locked slot. It starts from GetNextEvoData and loops while the candidate's GemSlotsUnlocked is less than or equal to the slot index, calling GetNextEvoData each time. That is chain-walking logic living in a UI class. It also has no defence against a chain whose NextEvoId leads back to an earlier row. Such a row would send that loop round forever. Other questions, such as what the final evolution looks like or what a character becomes two steps from now, have no home at all.

The chain is this class's own concept, so the walking belongs here. I plan four public additions. IsFinalEvo is a read-only property that is true when NextEvoId is null or empty. GetEvoDataAhead takes a step count. GetFinalEvoData follows the chain to its end. FindEvoUnlockingGemSlot takes a slot index. The end-of-chain test in GetNextEvoDataInternal then becomes a check of IsFinalEvo. string.IsNullOrEmpty is exactly the current null-or-empty comparison, so no lookup changes behaviour. The header comment gains a sentence about the longer walks and how they end, so it keeps describing the class.

IsFinalEvo is a public property on a type that Newtonsoft reads and may also write. It gets JsonIgnore so no new key appears if a row is ever serialized. It has no setter, so reading existing data is unaffected either way. The serialized fields and their JsonProperty names stay as they are.

For cycle handling I considered giving every walk a maximum length, but a guessed bound would either be too small for a real chain or too large to be useful. Tracking the IDs already visited in a HashSet of strings is exact, and it needs nothing beyond the System.Collections.Generic import the file already has. GetFinalEvoData and FindEvoUnlockingGemSlot record each row's ID before stepping from it. If an ID has been seen before, they return null. GetEvoDataAhead is bounded by its own step count and always ends, so it needs no such set. On looping data it simply returns whichever row the count lands on.

FindEvoUnlockingGemSlot keeps the gem screen's exact condition. It moves on while the current row's GemSlotsUnlocked, cast to int, is less than or equal to the slot index. That way a caller can move to it later without any shift in meaning. One difference is deliberate: it starts from this row rather than the next one. A slot this step already unlocks therefore returns this step. A caller that wants only future steps can call it on GetNextEvoData's result, which is what the gem screen does today. A negative slot index is satisfied by the first row checked, since slot counts are probably never negative. GetEvoDataAhead returns null for a negative count, returns this row for zero, and returns null once it falls off the end or hits a missing ID.

Take a chain of A, B and C. A unlocks 1 gem slot and points to B. B unlocks 2 and points to C. C unlocks 4 and has an empty next ID. With the present code, the only thing A can say is that its next step is B. With the new code, A.IsFinalEvo is false and C.IsFinalEvo is true. GetEvoDataAhead(0) on A is A, GetEvoDataAhead(2) is C, and GetEvoDataAhead(5) is null. GetFinalEvoData on A is C. FindEvoUnlockingGemSlot(2) on A checks A (1 is not above 2) and then B (2 is not above 2), and stops at C with 4. FindEvoUnlockingGemSlot(0) on A returns A itself, and FindEvoUnlockingGemSlot(4) returns null.

Now suppose C's next ID is wrongly set to A. Today the gem screen's loop for slot index 9 never ends. With the new code, FindEvoUnlockingGemSlot(9) on A visits A, B and C, steps back to A, finds its ID already recorded and returns null. GetFinalEvoData on the same data also returns null instead of hanging, because no row in the loop is final.

Existing callers are untouched. GetNextEvoData and GetNextEvoCharacterRequiredItems return what they did, including null at the end of the chain and for missing IDs. Nothing else needs to change now, and moving the gem screen onto the new method can be done separately. Tests should build a small chain in the table and pin down these cases: the values above, zero and negative step counts, a missing next ID partway through the chain, and the looping chain returning null from both searching walks.

@@ -2,7 +2,8 @@
  * One step in a linked chain of evolution rows. Each step carries its level, level requirement,
  * skin, stat and unlocked gem slots, plus NextEvoId naming the following step. Next-step lookups
  * go through the shared Evolution table. A null or empty NextEvoId marks the last step, and
- * lookups on that step return null.
+ * lookups on that step return null. Walks further along the chain stop at the last step or at
+ * the first ID with no row, and the searching walks give null on a chain that loops back.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -52,6 +53,15 @@
         public List<GamedataKeyValueStringInteger> CharacterRequiredItems;
         [JsonProperty("abil_req_items")]
         public List<GamedataKeyValueStringInteger> AbilityRequiredItems;
+
+        /// <summary>
+        /// True when this step has no following step in the chain.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinalEvo
+        {
+            get { return string.IsNullOrEmpty(NextEvoId); }
+        }
 		#endregion other members
 
 		#region methods
@@ -75,9 +85,70 @@
             return GetNextEvoDataInternal();
         }
 
+        /// <summary>
+        /// Returns the step the given number of steps further along the chain; zero returns this
+        /// step. Gives null for a negative count, when the chain ends first or when an ID has no row.
+        /// </summary>
+        public EvolutionData GetEvoDataAhead(int steps)
+        {
+            if (steps < 0)
+            {
+                return null;
+            }
+
+            EvolutionData current = this;
+            for (int i = 0; i < steps && current != null; i++)
+            {
+                current = current.GetNextEvoDataInternal();
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the last step of the chain starting at this step. Gives null when a next ID
+        /// has no row or when the chain loops back on itself.
+        /// </summary>
+        public EvolutionData GetFinalEvoData()
+        {
+            HashSet<string> visited = new HashSet<string>();
+            EvolutionData current = this;
+            while (current != null && !current.IsFinalEvo)
+            {
+                if (!visited.Add(current.ID))
+                {
+                    return null;
+                }
+                current = current.GetNextEvoDataInternal();
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first step, starting with this one, that unlocks the gem slot with the
+        /// given index. Gives null when no step in the chain unlocks it, when a next ID has no
+        /// row or when the chain loops back on itself.
+        /// </summary>
+        public EvolutionData FindEvoUnlockingGemSlot(int slotIndex)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            EvolutionData current = this;
+            while (current != null && (int)current.GemSlotsUnlocked <= slotIndex)
+            {
+                if (!visited.Add(current.ID))
+                {
+                    return null;
+                }
+                current = current.GetNextEvoDataInternal();
+            }
+
+            return current;
+        }
+
 		private EvolutionData GetNextEvoDataInternal()
 		{
-			if (NextEvoId == null || NextEvoId == string.Empty)
+			if (IsFinalEvo)
 			{
 				return null;
 			}
